Fraga's passive cold area can outlive the lord it belongs to. If a lord is initialised a second time without being destroyed first, the earlier area is forgotten while it is still playing and still registered with the map engine, and nothing can clean it up afterwards. Tearing a lord down when its map engine is already gone also leaves the area undestroyed. A lord should never have more than one cold area, and destroying the lord should always dispose of that area. Ordinary spawn, death and destroy behaviour should stay as it is.

The cold area is the one thing in this class with a real lifetime. It is created under the character's game object, starts playing during initialisation, is registered with the map engine, gets stopped on death, and is unregistered and destroyed on Destroy. The only handle to it is the `fragaArea` field, so whoever loses that reference loses the ability to clean up. There are two ways for the cleanup to be missed.

The first is in `InitPassiveSkill`. It assigns the result of `Factory<FragaArea>.Create` straight to `fragaArea` without looking at what the field already holds. If the lord already has an area, the old one is dropped while it is still registered. Lords are pooled in this program and the map engine takes them from that pool, so an instance being initialised more than once is a plausible path. Whether it happens today depends on the pool and the base class, which I would still check, but this method should not depend on it never happening.

The second is in `Destroy`. Its single condition, `mapEngine != null && fragaArea != null`, guards three statements, but only `RemoveManageEffect` needs the engine. Calling `fragaArea.Destroy()` and clearing the field need nothing but the area. Tying them together means a missing engine skips the disposal as well as the unregistering.

Two cases make it concrete. Take a lord whose `InitPassiveSkill` runs twice and then `Destroy` runs once, with the engine present throughout. Today two areas are created, the field holds the second, and only the second is removed and destroyed, so one area stays registered. With the new code the first area is released before the second is created, and `Destroy` releases the second, so none remain. Now take a lord with an area but a null `mapEngine`. Today the condition is false, `fragaArea.Destroy()` is never called and the field keeps its value. With the new code the unregistering is skipped, the area is destroyed and the field becomes null.

Both cases need the same sequence, so I put it in one private method, `ReleaseFragaArea`, called from both places. It returns at once when there is no area, unregisters only if the engine exists, then destroys and clears. I considered having `InitPassiveSkill` keep an existing area and call `Init` on it again, which would save a creation. But the area is parented to the character it was created with, and a reused lord may well have a different one, so the old area could follow the wrong object. Starting fresh avoids that.

The release has to come before the `Create` call, because afterwards the old reference is gone. On a first initialisation the field is null and the call does nothing, so a normal spawn behaves as before. When both engine and area exist, `Destroy` keeps its order: unregister, destroy the area, clear the field, then `base.Destroy()`. A repeated `Destroy` still finds a null field and goes on to the base call. I leave `Dead` alone, since it only stops the area and disposal belongs to the later teardown.

One limit remains. The release uses whatever `mapEngine` holds at that moment. If the base class assigns a new engine before `InitPassiveSkill` runs, the old area is removed from the new engine rather than the one it was registered with. Asking an engine to remove an effect it does not have is probably harmless, but that needs checking. Where the engine is the same, the removal is exact.

A test should initialise one lord twice and confirm that the first area is unregistered and destroyed while the second is the only one left, then destroy the lord and confirm that none remain. Another should destroy a lord that has an area but no engine and confirm that the area is still destroyed. A plain single initialisation followed by `Destroy` should pin the existing order. The header comment describes the area's lifetime, so it has to mention the release on a second initialisation too.

@@ -2,7 +2,8 @@
  * Fraga combines an active skill made of demo callbacks with a passive cold area that runs from
  * spawn until death. The active skill plays a demo effect and then a frozen effect sized by the
  * skill radius, with camera shake. The area is parented to the character, started and registered
- * in InitPassiveSkill, stopped on death and unregistered on Destroy.
+ * in InitPassiveSkill and stopped on death. A lord owns at most one area: it is unregistered and
+ * destroyed on Destroy, and also when InitPassiveSkill runs again and needs a fresh one.
  */
 using MapObject = Jalsato.Service.Susanoo.SusanooPlugin.MapObject;
 using Jalsato.Ville;
@@ -72,6 +73,10 @@
         {
             // Unlike the active skill, the area starts playing at once during Init and keeps
             // running. It is parented to the character so it moves with the lord.
+            // An area left from an earlier Init is released first, because the field is the only
+            // reference to it and it would otherwise stay registered with nobody to remove it.
+            ReleaseFragaArea();
+
             fragaArea = Factory<FragaArea>.Create("FRAGA_AREA", character.gameObject);
             fragaArea.Init(fieldObjectName, coefficientOfPriority, skillEffectPlayer, ref obj);
             fragaArea.Play();
@@ -90,18 +95,34 @@
         }
 
         /// <summary>
+        /// 冷気エリアの解放処理
+        /// </summary>
+        private void ReleaseFragaArea()
+        {
+            if (fragaArea == null)
+            {
+                return;
+            }
+
+            // Only the unregistering needs the engine. The area itself is destroyed either way.
+            if (mapEngine != null)
+            {
+                mapEngine.RemoveManageEffect(fragaArea);
+            }
+
+            // Nulling the area makes a repeated release do nothing.
+            fragaArea.Destroy();
+            fragaArea = null;
+        }
+
+        /// <summary>
         /// マップの破棄処理
         /// </summary>
         public override void Destroy()
         {
-            // Cleanup runs only when both the engine and the area exist. Nulling the area guards
-            // against a repeated Destroy, and base.Destroy runs last.
-            if (mapEngine != null && fragaArea != null)
-            {
-                mapEngine.RemoveManageEffect(fragaArea);
-                fragaArea.Destroy();
-                fragaArea = null;
-            }
+            // The area is released even when the engine is already gone, and base.Destroy runs
+            // last.
+            ReleaseFragaArea();
 
             base.Destroy();
         }
